The waterworks offensive does not report honestly whether it launched. If the enemy player is not the kind the spawn calls expect, the method throws a null reference error on its first spawn call instead of declining. It also returns success even when every spawn call comes back without a unit, so callers think an offensive happened when nobody took the field. It should decline before issuing any wave when the enemy cannot send troops. It should report success only when at least one unit was actually spawned.

TryLaunchOffensive first checks that the human player's average hearts and minds lies inside HeartsAndMindsRange. It then casts PlayerManager.Instance.EnemyPlayer to A11EnemyPlayer with `as`, and issues waves. Each waterworks in a shuffled copy of the human player's list gets one wave until MaxTargets waves are used up. Any waves left over go out as ambushes. At the end the method returns true without looking at anything the waves produced.

The first problem is the cast. The existing comment says plainly that the spawn calls assume an A11EnemyPlayer, because the cast yields null otherwise. Nothing acts on that assumption. MaxTargets and both per-target counts carry MinValue(1), so at least one spawn call always runs, either an attack call or an ambush call when there are no waterworks. With a different enemy type, that first call on a null enemyPlayer throws. The exception escapes a method whose name and bool return promise a clean yes or no answer.

The second problem is the return value. Every spawn call passes a fresh `Unit unitSpawned = null` by ref and then drops it. The ref out-parameter probably exists to hand back the unit that was created, and probably stays null when a spawn does not happen. Today that signal is thrown away and the method returns true no matter what. Elections and SecurityHandover each hold an array of WaterworksOffensive. They probably use the result to decide whether an offensive fired, so a launch that put nobody on the map is counted the same as a real one.

For the cast, I move the resolution of enemyPlayer up so it happens right after the hearts-and-minds check and before "Send troops". If the cast yields null, the method returns false. That is the same answer the hearts-and-minds check gives when the offensive cannot go ahead. Because this happens before the loops, no wave is ever half-issued. The old comment about the assumption becomes untrue once the assumption is checked, so I rewrite it to say the offensive is declined.

I considered throwing a clearer exception for a misconfigured enemy instead. That does not fit the Try prefix or the way the method already returns false for a condition that blocks the launch. I also considered skipping only the failing calls one by one. With a null enemy every call would fail, so checking once up front is simpler and exact.

For the return value, I add a counter, unitsSpawned, that starts at zero. After each of the four spawn calls (infantry and vehicle for attacks, infantry and vehicle for ambushes) I increment it when unitSpawned is no longer null. The method then returns unitsSpawned > 0. I count units rather than keep a single flag because the count costs the same and states what is being measured. I keep the four loops as they are rather than folding them into helper methods. That keeps the wave order and the per-target counts visibly unchanged, and the only new thing in each loop is the check after the call.

Take an A11EnemyPlayer with MaxTargets 2, MaxInfantryPerTarget 3, MaxVehiclesPerTarget 1, and every call producing a unit. Today the method issues 8 calls and returns true. After the change it issues the same 8 calls in the same order, counts 8, and returns true. Callers see no difference in the normal case. If the enemy player is some other type, today the first SendTalibanInfantryToAttackTarget call (or SendTalibanInfantryToAmbush when the human player owns no waterworks) throws. After the change the method returns false and issues nothing. If the enemy is an A11EnemyPlayer but every call leaves unitSpawned null, today the result is true and after the change it is false.

Some edge cases need care. A partial launch, where some calls return a unit and others do not, still returns true, because the offensive did put troops on the map. The hearts-and-minds check still runs first, so an out-of-range mood returns false exactly as before, without even looking at the enemy type. The ambush comment still holds: a launched offensive still issues MaxTargets waves, because spawn calls are neither skipped nor reordered. Only the final answer changes. The shuffle and the removal of each picked waterworks are untouched, so no waterworks is attacked twice.

One consequence for callers is that false now also covers "nothing spawned". If either of them retries on false, it may retry an offensive that is blocked by something like a lack of spawn room. That is probably the right reading of "try", but it still has to be checked against how Elections and SecurityHandover use the result. Neither caller has to change its code, since the signature and the field type stay the same.

A test should pin down four things. With a non-A11EnemyPlayer enemy and humans in range, the method returns false and throws nothing. With an A11EnemyPlayer whose spawn calls all yield units, it returns true and issues the same number of calls as before. With spawn calls that never assign a unit, it returns false. With a mix of successful and failed spawns, it returns true.

@@ -33,14 +33,22 @@
             return false;
         }
 
+        // The spawn calls need an A11EnemyPlayer; the cast yields null for any other enemy. Such an
+        // enemy cannot send anyone, so the offensive is declined before any wave is issued.
+        A11EnemyPlayer enemyPlayer = PlayerManager.Instance.EnemyPlayer as A11EnemyPlayer;
+        if (enemyPlayer == null)
+        {
+            return false;
+        }
+
         // Send troops
         int count = MaxTargets;
         int countInfantry = MaxInfantryPerTarget;
         int countVehicles = MaxVehiclesPerTarget;
 
-        // The spawn calls assume the enemy is an A11EnemyPlayer, because the cast yields null
-        // otherwise.
-        A11EnemyPlayer enemyPlayer = PlayerManager.Instance.EnemyPlayer as A11EnemyPlayer;
+        // Counts the units that actually took the field, so success is only reported when the
+        // offensive put someone on the map.
+        int unitsSpawned = 0;
 
         // Copying lets entries be removed here without altering the human player's collection. The
         // shuffle randomizes which waterworks are attacked.
@@ -58,6 +66,10 @@
             {
                 Unit unitSpawned = null;
                 enemyPlayer.SendTalibanInfantryToAttackTarget(ref unitSpawned, waterworksToAttack.Structure);
+                if (unitSpawned != null)
+                {
+                    ++unitsSpawned;
+                }
             }
 
             // Issue vehicle spawn events
@@ -65,6 +77,10 @@
             {
                 Unit unitSpawned = null;
                 enemyPlayer.SendTalibanVehicleToAttackTarget(ref unitSpawned, waterworksToAttack.Structure);
+                if (unitSpawned != null)
+                {
+                    ++unitsSpawned;
+                }
             }
 
             --count;
@@ -80,6 +96,10 @@
             {
                 Unit unitSpawned = null;
                 enemyPlayer.SendTalibanInfantryToAmbush(ref unitSpawned);
+                if (unitSpawned != null)
+                {
+                    ++unitsSpawned;
+                }
             }
 
             // Issue vehicle spawn events
@@ -87,9 +107,14 @@
             {
                 Unit unitSpawned = null;
                 enemyPlayer.SendTalibanVehicleToAmbush(ref unitSpawned);
+                if (unitSpawned != null)
+                {
+                    ++unitsSpawned;
+                }
             }
         }
-        return true;
+        // The offensive only counts as launched if at least one unit was actually spawned.
+        return unitsSpawned > 0;
     }
 
     #endregion
